A wildcard filter's text form names its target as one dotted name, such as a.b, but calling code can only set the class and the property separately. Anyone holding the dotted name has to split it themselves. Let callers set and read the target as a single dotted name. Malformed names must be rejected with the filter unchanged, and the text output must stay the same.

The text form already treats class and property as one thing: WriteString puts out the class, a dot and the property, then a comma and the quoted value. On the input side, Property is a setter of its own that validates and then assigns one field, and its comment says Class follows the same rule. A caller who starts from "a.b" therefore has to find the dot, cut the string and make two assignments. The dotted notation exists only as three consecutive writes, so nobody can reuse it.

I want a string property, QualifiedProperty, that reads and writes the joined name. The obvious shortcut is for its setter to split the text and assign through Class and then Property. That has a flaw: if the second half fails validation, the first is already stored, and the filter ends up with a new class and an old property. The Property setter promises that a failed check throws before the field changes, and a combined setter should keep that promise for both halves. So I validate each half under its own member name, "Class" and "Property", and only then assign the two fields. Any rules attached to those members keep applying without being repeated.

For the shape, I accept exactly one dot with text on both sides. Given "a.b", the class becomes a and the property b. "ab" splits into one part, "a.b.c" into three, and ".b" has an empty class; all of these throw a ValidationException, the same exception type a failed property check raises. Null is treated as empty text and rejected the same way. I don't trim spaces or guess which dot is meant, because a wrong guess would quietly query something else.

WriteString should use the new getter so that the notation is defined once. With class a, property b, value prod and the local name wcard, the three writes give wcard(a.b,"prod" before any child output, and the single write gives the same text. Missing parts also match: writing a null string emits nothing, and concatenating null adds nothing, so a filter with neither part set still yields a lone dot. The getter returns that dot too. I prefer this to a special null result, which would change the text output, but it does mean that a blank filter's dotted name cannot be assigned to another filter. The doc comment should say so.

Tests should pin the round trip: assign "a.b", check Class, Property and the joined name, then check the written text. They should also start from a filter holding a.b, assign each malformed form and null, and confirm that the exception is thrown and both parts are still a and b. Setting Class and Property separately should produce the same joined name. One more case worth having is an unset filter, whose text still contains just the dot between the parenthesis and the comma.

@@ -75,6 +75,40 @@
                 // Same rule as Class: a failed check throws before the field changes.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Property" });
                 this.property = value;
+            }
+        }
+
+        /// <summary>
+        /// Class and Property joined by a dot, as the string form of the filter writes them.
+        /// </summary>
+        /// 
+        /// Setting "a.b" sets Class to "a" and Property to "b". Anything but two
+        /// non-empty names around a single dot is refused with a
+        /// ValidationException.
+        /// 
+        /// A part that is not set reads as empty, so a blank filter gives ".",
+        /// which the setter does not accept.
+        public string QualifiedProperty
+        {
+            get
+            {
+                return this.@class + "." + this.property;
+            }
+
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split('.');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw new ValidationException("QualifiedProperty must have the form class.property.");
+                }
+
+                // Both halves are checked before either field changes, so a failure keeps the
+                // prior pair intact.
+                Validator.ValidateProperty(parts[0], new ValidationContext(this, null, null) { MemberName = "Class" });
+                Validator.ValidateProperty(parts[1], new ValidationContext(this, null, null) { MemberName = "Property" });
+                this.@class = parts[0];
+                this.property = parts[1];
             }
         }
 
@@ -225,9 +259,7 @@
             // childWriteString output precedes the closing parenthesis, and the value is quoted as
             // stored.
             w.Write(localName + "(");
-            w.Write(this.@class);
-            w.Write(".");
-            w.Write(this.property);
+            w.Write(this.QualifiedProperty);
             w.Write(",");
             w.Write("\"" + this.value + "\"");
             this.childWriteString(w, true);
